Each index entry of the REQUEST table repeats the table name and states by hand how many key fields it has and how long its key is, although both follow from the key columns it lists. Changing a key means redoing that arithmetic, and a slip goes unnoticed. The key columns should be the only place that decides these values, and the resulting schema description must stay exactly the same.

The constructor writes out three index entries in full. Each repeats szTableName, and each carries siFldsInKey and lKeyLen as literals next to the siColIdxId array that already determines them. The comment above the first entry even spells out the rule for lKeyLen: the sum of lMaxLen plus 2 over the key columns. So the rule is known, but it is applied by hand three times, and nothing ties the literals to the array beside them. If someone adds a third column to REQUEST_DATETIMEOUT and forgets either number, the entry silently contradicts itself.

I want one private method, CreateIndex, that takes what really differs between the entries: siIdxId, the name, the two flags and the key columns. It fills in the table name, takes siFldsInKey from the array length and sums the key length from REQUEST_col. I considered passing lKeyLen in as an argument, which would shorten the entries just as well, but that keeps the arithmetic by hand, and that is the part most likely to go wrong. I keep siPrimary and siUnique as separate arguments, because the entry type treats them as two fields and a unique index that is not primary should remain expressible. The key columns stay an explicit short array, so the ids do not blur into the flags in front of them.

For REQUEST_DATETIMEOUT the array is 5 and 6. Today the entry states 2 fields and a length of 20. With the method, the array length gives 2, and DateOut and TimeOut at 8 bytes each give 8 + 2 + 8 + 2, again 20. For REQUEST_PRIMARY the array holds only 1, so the count is 1, and a Request column of 8 bytes gives the 10 that is written there now. The order of the entries, their ids and their flags do not move.

The lookup goes by siColId rather than by list position, because that is what the array contains. First throws when an id matches no column, so a mistyped key column makes the constructor fail instead of producing a plausible but wrong entry. None of the three present keys should run into that. The method reads REQUEST_col, so the columns have to be assigned before any index is built; I say so in its comment, since reordering the constructor would break it. Sum and First need System.Linq. The cast to short on the array length matches the short values used for the key ids.

The header comment claims that nothing is computed and that every number must be kept consistent by hand. That stops being true for the two index values, so it has to say which numbers are derived and that the rest are still manual. A test should pin all three entries returned through GetTableDefn: name, flags, key columns, field counts of 2, 2 and 1, and key lengths of 20, 20 and 10.

@@ -2,11 +2,12 @@
  * Builds a fixed schema description of the REQUEST table in the constructor. It has eleven column
  * entries with byte positions inside one record, three index entries that name their key columns
  * by siColId, and a table entry that ties both lists together with counts and sizes. GetTableDefn
- * returns that table entry. Nothing is computed afterwards, so every number below must be kept
- * consistent with the others by hand.
+ * returns that table entry. The index entries derive siFldsInKey and lKeyLen from their key
+ * columns; every other number below must be kept consistent with the others by hand.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck713
@@ -38,27 +39,12 @@
         };
         List<stHdrOO4Oindex> idx = new List<stHdrOO4Oindex>();
 
-        // lKeyLen is the sum of lMaxLen plus 2 over the key columns: DateOut (8 + 2) plus TimeOut
-        // (8 + 2) gives 20.
-        idx.Add(new stHdrOO4Oindex()
-        {
-          szTableName = "REQUEST", siIdxId = 1, szName = "REQUEST_DATETIMEOUT", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20,
-          siColIdxId = new short[] { 5, 6 }
-        });
-
-        idx.Add(new stHdrOO4Oindex()
-        {
-          szTableName = "REQUEST", siIdxId = 2, szName = "REQUEST_PATIENTDATEKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20,
-          siColIdxId = new short[] { 2, 5 }
-        });
+        idx.Add(CreateIndex(1, "REQUEST_DATETIMEOUT", 0, 0, new short[] { 5, 6 }));
+        idx.Add(CreateIndex(2, "REQUEST_PATIENTDATEKEY", 0, 0, new short[] { 2, 5 }));
 
         // Only this entry has siPrimary and siUnique set, and its single key column is Request,
         // siColId 1.
-        idx.Add(new stHdrOO4Oindex()
-        {
-          szTableName = "REQUEST", siIdxId = 3, szName = "REQUEST_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10,
-          siColIdxId = new short[] { 1 }
-        });
+        idx.Add(CreateIndex(3, "REQUEST_PRIMARY", 1, 1, new short[] { 1 }));
 
         REQUEST_idx = idx;
 
@@ -67,6 +53,20 @@
         // REQUEST_PRIMARY, the third entry in pIndex.
         REQUEST_tab = new stHdrOO4Otbl() { szTableName = "REQUEST", siNumCol = 11, lRecSize = 145, lBufSize = 194, pColumn = REQUEST_col, siNumIdx = 3, siPrimaryIdx = 2, pIndex = REQUEST_idx };
 
+      }
+
+      // Builds one index entry from its key columns, given by siColId. lKeyLen is the sum of lMaxLen
+      // plus 2 over those columns: DateOut (8 + 2) plus TimeOut (8 + 2) gives 20. REQUEST_col must
+      // be assigned before the first call.
+      private stHdrOO4Oindex CreateIndex(short siIdxId, string szName, short siPrimary, short siUnique, short[] siColIdxId)
+      {
+        return new stHdrOO4Oindex()
+        {
+          szTableName = "REQUEST", siIdxId = siIdxId, szName = szName, siPrimary = siPrimary, siUnique = siUnique,
+          siFldsInKey = (short)siColIdxId.Length,
+          lKeyLen = siColIdxId.Sum(id => REQUEST_col.First(col => col.siColId == id).lMaxLen + 2),
+          siColIdxId = siColIdxId
+        };
       }
 
       #endregion Constructor
